The counting test activity can only fail through its runtime validation check, before its name is recorded. Tests therefore cannot use it to model work that runs and then breaks with some other exception. Allow that, and cover a fault skipping a handler of the wrong type.

CountingActivity has one way to fail. Execute calls RuntimeValidation first, and an activity with Limit -1 faults there, so its name never reaches Runs. Once the check passes, Execute records the name and returns Closed. No setting makes the activity do its work and then break, or fault with an exception type the test picks. That matters because fault handlers are chosen by type, and a test of that choice is more convincing when the fault is an ordinary exception. Elsewhere in the tests a workflow is expected to end with an IOException, so faults other than validation ones are a normal outcome here.

I give the activity an optional exception, FaultAfterRun, which Execute throws after the name is recorded. Stretching Limit to mean more than one kind of failure would blur the validation rule, and a separate throwing activity would repeat the recording code. The throw belongs after the locked add rather than before it: the name in Runs then proves that the activity ran, which separates this fault from a validation fault. It also sits outside the lock statement, so the lock is already released.

With Limit 0 and no exception set, Execute records the name and returns Closed both now and afterwards, because the property defaults to null. With Limit -1 the check still faults first, even if an exception is set, and nothing is recorded. With Limit 0 and an InvalidOperationException set, the name is recorded and that exception leaves Execute, an outcome no combination of settings gives today.

The new test puts two handlers on the inner sequence, the one for RuntimeValidationException first and the one for InvalidOperationException second. The order is deliberate: a runtime that simply took the first handler would record "wrong". The test expects exactly "thrower" and then "right", a workflow that completes, and an InvalidOperationException held by the matching handler. It clears Runs before the run, since that list is shared by every test.

@@ -28,12 +28,15 @@
         /// </summary>
         public static readonly List<string> Runs = new List<string>();
         public int Limit { get; set; }
+        /// <summary>Thrown once the name is recorded, or null for an activity that closes normally.</summary>
+        public Exception FaultAfterRun { get; set; }
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             // Runs before the name is recorded, so an activity that fails the check (Limit -1)
             // faults and never appears in Runs.
             RuntimeValidation(executionContext);
             lock (Runs) Runs.Add(Name);
+            if (FaultAfterRun != null) throw FaultAfterRun;
             return ActivityExecutionStatus.Closed;
         }
     }
@@ -111,6 +114,29 @@
         }
 
         [Fact]
+        public void FaultPassesOverAHandlerOfAnotherType()
+        {
+            // The handler that does not match comes first, so taking the first one would run "wrong".
+            var root = new SequentialWorkflowActivity("root");
+            var inner = new SequenceActivity("inner");
+            inner.Activities.Add(new CountingActivity { Name = "thrower", FaultAfterRun = new InvalidOperationException() });
+            var handlers = new FaultHandlersActivity("handlers");
+            var other = new FaultHandlerActivity("onValidation") { FaultType = typeof(RuntimeValidationException) };
+            other.Activities.Add(new CountingActivity { Name = "wrong" });
+            handlers.Activities.Add(other);
+            var matching = new FaultHandlerActivity("onInvalidOperation") { FaultType = typeof(InvalidOperationException) };
+            matching.Activities.Add(new CountingActivity { Name = "right" });
+            handlers.Activities.Add(matching);
+            inner.Activities.Add(handlers);
+            root.Activities.Add(inner);
+
+            CountingActivity.Runs.Clear();
+            Assert.Null(Host.Run(new WorkflowRuntime(), root));
+            Assert.Equal(new[] { "thrower", "right" }, CountingActivity.Runs);
+            Assert.IsType<InvalidOperationException>(matching.Fault);
+        }
+
+        [Fact]
         public void UnhandledFaultTerminatesAndInvalidTreeIsRefused()
         {
             var root = new SequentialWorkflowActivity("root");
